The two value-shot lookups in PlayerStatus, one for the next tier still to reach this move and one for the best tier already reached, each use a hand-rolled loop with a "found" flag and a running comparison. The intent, lowest unmet or highest met trigger, is hard to see and easy to get wrong. They should read as a plain query and behave exactly as today.

CurrentValueShot and GetBestValueShot walk bonusPerRound.valueShots the same way. Each starts from a fresh BonusPerRound.ValueShotSettings and keeps a found flag. For every shot that passes a HasBeenMet test, met or not met depending on the method, it keeps the shot if nothing was found yet or if its triggerAmount beats the current pick. The flag keeps the default's trigger of 0 out of the comparison, and in GetBestValueShot it is also the result. That leaves three pieces of state and a compound condition to express "minimum of the unmet tiers" and "maximum of the met tiers". A reader has to check the `!found ||` logic to see that the default never wins a comparison. I want each method to state the filter, the ordering and the fallback directly.

LINQ fits this well: Where for the filter, OrderBy or OrderByDescending on triggerAmount, and then the first element. I prefer ordering over Min/Max with a key, because those return the key and not the shot. Ordering also keeps the tie behaviour. The loops replace the pick only on a strict comparison, so among equal triggers the earliest shot wins. OrderBy and OrderByDescending are stable sorts, so the earliest shot among equals still comes first. The arrays are a handful of tiers, so the sort costs nothing that matters. It runs when a move ends and when LastCollectibleDetector asks.

The fallback needs care. CurrentValueShot must still return a default-constructed settings with trigger 0 when every tier is met, because the rest of the game relies on that. FirstOrDefault would give null if ValueShotSettings is a class, so I use DefaultIfEmpty with a new ValueShotSettings and then First. That is correct whether the type is a struct or a class. GetBestValueShot has an out parameter and a bool result, and lambdas cannot touch out parameters. So I collect the met shots, best first, into an array. I set best from its first element or from a fresh default, and return whether the array is non-empty. The file needs a System.Linq import.

Take the tiers NICE at 3, GREAT at 5 and AMAZING at 8. With collectiblesThisMove at 6, the old loop in CurrentValueShot keeps only AMAZING, since the other two are met. The query filters down to AMAZING alone and returns it too. GetBestValueShot sees NICE and GREAT met and picks GREAT under both versions, so bonusScore rises by 1000. At 9 collectibles every tier is met. CurrentValueShot then returns the default with trigger 0, and GetBestValueShot returns true with AMAZING, worth 2500. An empty valueShots array gives the default and false in both versions. One difference remains: a null valueShots array now fails with an ArgumentNullException from Where, not with a NullReferenceException from foreach. That only happens when the component is set up wrong, and it fails either way.

A test should pin down the tie case, where two shots share a trigger and the earlier one is chosen by both methods. It should also confirm that CurrentValueShot returns trigger 0 once all tiers are met and that GetBestValueShot reports false when nothing is met. The existing checks on "AMAZING", the 2500 bonus and trigger 0 should pass unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Linq;
 
 /// <summary>
 /// Counts of the level being played: moves, coins this move and this level, super-mode coins and
@@ -109,17 +110,12 @@
 	/// </summary>
 	public BonusPerRound.ValueShotSettings CurrentValueShot()
 	{
-		BonusPerRound.ValueShotSettings next = new BonusPerRound.ValueShotSettings();
-		bool found = false;
-		foreach(BonusPerRound.ValueShotSettings shot in bonusPerRound.valueShots)
-		{
-			if(!shot.HasBeenMet(this) && (!found || shot.triggerAmount < next.triggerAmount))
-			{
-				next = shot;
-				found = true;
-			}
-		}
-		return next;
+		// OrderBy is stable, so among equal triggers the earliest tier still wins.
+		return bonusPerRound.valueShots
+			.Where(shot => !shot.HasBeenMet(this))
+			.OrderBy(shot => shot.triggerAmount)
+			.DefaultIfEmpty(new BonusPerRound.ValueShotSettings())
+			.First();
 	}
 
 	public void TriggerGateOpened()
@@ -138,17 +134,13 @@
 
 	bool GetBestValueShot(out BonusPerRound.ValueShotSettings best)
 	{
-		best = new BonusPerRound.ValueShotSettings();
-		bool found = false;
-		foreach(BonusPerRound.ValueShotSettings shot in bonusPerRound.valueShots)
-		{
-			if(shot.HasBeenMet(this) && (!found || shot.triggerAmount > best.triggerAmount))
-			{
-				best = shot;
-				found = true;
-			}
-		}
-		return found;
+		// OrderByDescending is stable, so among equal triggers the earliest tier still wins.
+		BonusPerRound.ValueShotSettings[] met = bonusPerRound.valueShots
+			.Where(shot => shot.HasBeenMet(this))
+			.OrderByDescending(shot => shot.triggerAmount)
+			.ToArray();
+		best = met.Length > 0 ? met[0] : new BonusPerRound.ValueShotSettings();
+		return met.Length > 0;
 	}
 
 	void PlaySound(AudioClip clip)
